On a narrow form, or one with many regular buttons, the search for a free slot keeps moving sideways along the bottom row even after it has passed the edge of the form. The button is then created partly or wholly outside the form, where the user cannot click it. When the bottom row has no free slot left on the form, the next regular button should go into the row above it, starting again from its own side. Forms whose buttons all fit in the bottom row must keep exactly the layout they have today.

GetFreeRectangleRegularButtons starts at slot 1 of row 1 and raises numberFromSide until the rectangle meets no button of the form. Nothing in that loop checks a slot against the width of the form. A slot beyond the edge is free as long as no button sits there yet, so once the visible slots are used up the loop accepts a place partly or wholly off the form. Buttons counted from the left run off to the right, and those counted from the right run off to the left.

The means for a better answer are half there already. GetRectangleLocationRegularButtons takes a rowFromBottom argument, and the public overload passes it along, but the free-slot search always hands it a literal 1. So I let the search carry a row as well as a slot number: when the number passes the last slot that lies on the form, it returns to 1 and the row goes up by one. Shrinking the buttons until they fit would also keep them on the form, but RegularButtonSize is shared by every form, and one crowded form should not change the look of the rest.

To know where a row ends I need the number of whole slots that fit. A row is a margin at the starting side, then buttons with a gap between them, so slot n ends at margin plus n widths plus n minus 1 gaps. Solving that for the client width gives (width - margin + gap) / (button width + gap), rounded down. The same count holds from either side, since the two layouts mirror each other. I ask only that the button lies on the form, not that a margin remains at the far side, because a stricter rule would move buttons that are fully visible today.

Take a client width of 300, with a scaled button width of 60 and a gap and margin of 10 each. Four slots fit, the fourth running from 220 to 280. With four buttons already placed from the left, the present loop gives the fifth x = 290 and a right edge of 350, which is past the form. Under the new rule the count is 300 / 70, so 4; the number 5 exceeds it, and the fifth button lands at x = 10 in the second row.

The Search case needs care, because keepSlotBeforeFree also demands that the neighbour towards the side is free. With a width of 150 and the same sizes, two slots fit. If a button holds slot 1 from the right, slot 2 is free but its neighbour is not, so today Search goes to slot 3 at x = -60. With rows it takes slot 1 of the second row, and slot 2 of the bottom row stays open at x = 10 for the Details button made next. The neighbour check therefore has to look in the current row instead of always in row 1.

A form narrower than one button, or one whose client width is still zero, would give a count of zero or less. I hold it at a minimum of 1, so every row offers its first slot and the buttons stack upwards. The loop still ends, since the form has a finite number of buttons and each new row lies higher. On a very low form the stack could rise past the top edge; I accept that, as no place that the search may take is left there at all.

Two things outside this code still have to be checked. LocationAndSizeMethods subtracts the height of one regular button when it works out the room above the buttons, so a list sized that way may lie under a second row on a crowded form. The search also reads ClientSize at the moment a button is made, so a form that gets its final size only afterwards would probably wrap earlier than it needs to.

A test should pin down that buttons which fit keep their bounds, that the fifth button in the 300-wide example gets the x of slot 1 one row up, that the same happens from the right, and that Search followed by Details gives the two places described above. A form too narrow for a single button should also return a rectangle and not loop forever. The class summary speaks of one row, so its wording has to change along with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DigPilotLanguage;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Makes the program's buttons and adds each to the given form or panel. The regular buttons
-    /// of a form sit in one row along its bottom edge: the back-type buttons fill the row from the
+    /// of a form sit in a row along its bottom edge: the back-type buttons fill the row from the
     /// left and the buttons that finish an action fill it from the right, each in the first slot
-    /// that no other button of the form takes yet; a Search button does not take the slot next
+    /// that no other button of the form takes yet. When the row has no such slot left on the form,
+    /// the next button goes to the row above it. A Search button does not take the slot next
     /// to another button, which is left for the form's Details button. Sizes are in units of the
     /// 640x480 reference screen and are scaled by LocationAndSizeMethods.AdjustToScreenSize.
     /// </summary>
@@ -81,6 +83,17 @@
             return GetRectangleLocationRegularButtons(new Size(workingArea.Width, workingArea.Height - SystemInformation.CaptionHeight), numberFromSide, rowFromBottom, fromLeft);
         }
 
+        /// <summary>
+        /// The number of regular buttons that fit next to each other in the area, counted from
+        /// either side. It is at least 1, so that a very narrow form still gets its buttons.
+        /// </summary>
+        private static int GetSlotsInRowRegularButtons(Size area)
+        {
+            int gap = LocationAndSizeMethods.AdjustToScreenSize(LocationAndSizeMethods.HorizontalDistanceNextControl);
+            int margin = LocationAndSizeMethods.AdjustToScreenSize(MarginRegularButtons);
+            return Math.Max(1, (area.Width - margin + gap) / (RegularButtonSize.Width + gap));
+        }
+
         private static Rectangle GetRectangleLocationRegularButtons(Size area, int numberFromSide, int rowFromBottom, bool fromLeft)
         {
             Size size = RegularButtonSize;
@@ -94,19 +107,27 @@
         }
 
         /// <summary>
-        /// The first slot on the bottom row of the form, seen from the given side, that no button
-        /// of the form overlaps. With keepSlotBeforeFree the slot next to it towards the side, where
+        /// The first slot of the form, seen from the given side, that no button of the form
+        /// overlaps. The bottom row is searched first and then each row above it; a row ends with
+        /// the last slot that lies on the form. With keepSlotBeforeFree the slot next to it towards the side, where
         /// there is one, must be free too, and is left for the Details button that the form makes next.
         /// </summary>
         private static Rectangle GetFreeRectangleRegularButtons(Form form, bool fromLeft, bool keepSlotBeforeFree)
         {
+            int slotsInRow = GetSlotsInRowRegularButtons(form.ClientSize);
             int numberFromSide = 1;
-            Rectangle rectangle = GetRectangleLocationRegularButtons(form.ClientSize, numberFromSide, 1, fromLeft);
+            int rowFromBottom = 1;
+            Rectangle rectangle = GetRectangleLocationRegularButtons(form.ClientSize, numberFromSide, rowFromBottom, fromLeft);
             while (IsTakenByButton(form, rectangle) ||
-                   (keepSlotBeforeFree && numberFromSide > 1 && IsTakenByButton(form, GetRectangleLocationRegularButtons(form.ClientSize, numberFromSide - 1, 1, fromLeft))))
+                   (keepSlotBeforeFree && numberFromSide > 1 && IsTakenByButton(form, GetRectangleLocationRegularButtons(form.ClientSize, numberFromSide - 1, rowFromBottom, fromLeft))))
             {
                 numberFromSide++;
-                rectangle = GetRectangleLocationRegularButtons(form.ClientSize, numberFromSide, 1, fromLeft);
+                if (numberFromSide > slotsInRow)
+                {
+                    numberFromSide = 1;
+                    rowFromBottom++;
+                }
+                rectangle = GetRectangleLocationRegularButtons(form.ClientSize, numberFromSide, rowFromBottom, fromLeft);
             }
             return rectangle;
         }
